The CPA36 table definition spells out the same settings over and over. Eleven numeric columns each repeat an identical type, length and nullability, and the three foreign keys to MEDIDA repeat the whole nested construction, with each column name typed twice. A slip in any one copy compiles cleanly and is hard to spot in review. Please state each shared shape once, so that these entries show only what differs between them. The resulting schema must stay exactly the same: column order, column settings, foreign key names and the columns they reference.

The constructor describes the table by adding one object per column and per foreign key, each written out in full. The seven CAN_ columns, then IMPINT, then PORC_DCTO, PRECIO and PRECIO_PAN all carry SystemTypeId 106, MaxLength 13 and IsNullable true. That makes eleven long lines in which the only real information is the column name. The comment above the CAN_ group already says that they share type and length, but the code doesn't express it, so the sharing holds only as long as every copy is typed correctly.

The foreign keys are worse, because the repetition is nested. Each of the three entries names MEDIDA, builds a one-element list and maps its column to ID_MEDIDA. The local column also appears twice on the line, once as the tail of the key name and once as ForeignKeyColumnName. Nothing ties the two together: a key called FK_CPA36_ID_MEDIDA_STOCK that pointed at ID_MEDIDA_STOCK_2 would compile and look right at a glance. The comment above them already warns that the referenced names are plain strings that nothing checks at compile time, which is a good reason to write them once.

I want two small private methods in this class. One takes a column name and adds a nullable column with type 106 and length 13. The other takes a local column name, derives the key name from it by putting FK_CPA36_ in front, and adds the single-column reference to MEDIDA.ID_MEDIDA. The constructor still reads top to bottom as a list of the table's contents, and every entry keeps its own line, so a later change to one column stays a one-line change. If one of the eleven ever needs a different length, it can go back to a full ModelColumn initializer without disturbing the rest.

A loop over an array of names would be shorter still, but the numeric columns aren't contiguous: IMPINT sits between ID_MEDIDA_STOCK_2 and N_ORDEN_CO, and the PORC_DCTO group comes after N_RENGL_OC. A single loop would reorder Columns, and something that reads the model may well depend on that order. Putting the helpers on ModelTable is the other option, and sibling tables could probably use the numeric one, but that widens the change to a shared base type. The MEDIDA helper also has this table's name in its key prefix, so it belongs here. I am leaving the 56 and 167 columns alone, because their lengths or nullability vary and a helper with several parameters would hide more than it saves.

Two inputs show that the result is the same. For CAN_PEDIDA_2 the present line adds a column with SystemTypeId 106, MaxLength 13 and IsNullable true; the call with "CAN_PEDIDA_2" builds the same object at the same point in the sequence. For ID_MEDIDA_STOCK_2 the present line creates FK_CPA36_ID_MEDIDA_STOCK_2, referencing MEDIDA, with ID_MEDIDA_STOCK_2 mapped to ID_MEDIDA. In the new form the name comes from "FK_CPA36_" plus "ID_MEDIDA_STOCK_2", which is the identical string, and the mapping takes the same argument. The COMPRA and STOCK keys follow the same pattern, so none of them needs an exception.

The derived name is the one detail that deserves care, since a key name can end up in a database or in a comparison against one. The prefix therefore has to include the trailing underscore, and the argument has to be the full column name, not just its ending. The existing comments stay true: the CAN_ columns still share their type and length, and each foreign key is still a separate single-column entry. Both methods are private, so the public surface of CPA36 doesn't grow.

A test should construct CPA36 and compare the column names in order, then check type, length and nullability for the eleven numeric columns. It should also assert the three foreign key names in order, each with its referenced table and its column pair. Those expectations are best written as literals, not assembled from the prefix, so that a mistake in the naming rule can't be repeated in the test. The same assertions should hold before and after the change.

@@ -16,13 +16,13 @@
         {
             // The CAN_ quantities come in pairs, a plain column and a _2 column for PEDIDA, PENDIE
             // and RECIBI. All share SystemTypeId 106 and MaxLength 13.
-            Columns.Add(new ModelColumn("CAN_EQUIVA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("CAN_PEDIDA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("CAN_PEDIDA_2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("CAN_PENDIE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("CAN_PENDIE_2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("CAN_RECIBI") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("CAN_RECIBI_2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            AddDecimalColumn("CAN_EQUIVA");
+            AddDecimalColumn("CAN_PEDIDA");
+            AddDecimalColumn("CAN_PEDIDA_2");
+            AddDecimalColumn("CAN_PENDIE");
+            AddDecimalColumn("CAN_PENDIE_2");
+            AddDecimalColumn("CAN_RECIBI");
+            AddDecimalColumn("CAN_RECIBI_2");
             Columns.Add(new ModelColumn("CIERRE") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("COD_ARTICU") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
             Columns.Add(new ModelColumn("COD_CLASIF") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
@@ -35,15 +35,15 @@
             Columns.Add(new ModelColumn("ID_MEDIDA_COMPRA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ID_MEDIDA_STOCK") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ID_MEDIDA_STOCK_2") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPINT") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            AddDecimalColumn("IMPINT");
             // Required, and the leading column of the unique IX_0.
             Columns.Add(new ModelColumn("N_ORDEN_CO") { SystemTypeId = 167, MaxLength = 13, IsNullable = false });
             // N_RENGL_OC is nullable here, but it completes the unique IX_0 with N_ORDEN_CO. In
             // CPA37 the same column is declared non-nullable.
             Columns.Add(new ModelColumn("N_RENGL_OC") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("PORC_DCTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("PRECIO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("PRECIO_PAN") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            AddDecimalColumn("PORC_DCTO");
+            AddDecimalColumn("PRECIO");
+            AddDecimalColumn("PRECIO_PAN");
             // UNIDAD_MEDIDA_SELECCIONADA is the only column in these tables with SystemTypeId 175.
             Columns.Add(new ModelColumn("UNIDAD_MEDIDA_SELECCIONADA") { SystemTypeId = 175, MaxLength = 1, IsNullable = true });
             Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "N_ORDEN_CO", "N_RENGL_OC" } });
@@ -54,9 +54,21 @@
             // the same table and column. ReferencedTableName and ReferencedColumnName are plain
             // strings, so they must match the referenced table's name and key column exactly;
             // nothing here checks them at compile time.
-            ForeignKeys.Add(new ModelForeignKey("FK_CPA36_ID_MEDIDA_COMPRA") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_COMPRA", ReferencedColumnName = "ID_MEDIDA" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CPA36_ID_MEDIDA_STOCK") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK", ReferencedColumnName = "ID_MEDIDA" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CPA36_ID_MEDIDA_STOCK_2") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK_2", ReferencedColumnName = "ID_MEDIDA" } } });
+            AddMedidaForeignKey("ID_MEDIDA_COMPRA");
+            AddMedidaForeignKey("ID_MEDIDA_STOCK");
+            AddMedidaForeignKey("ID_MEDIDA_STOCK_2");
+        }
+
+        // Adds a nullable column with the type and length shared by all numeric values of the table.
+        private void AddDecimalColumn(string columnName)
+        {
+            Columns.Add(new ModelColumn(columnName) { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+        }
+
+        // Ties columnName to MEDIDA.ID_MEDIDA. The key is named FK_CPA36_ followed by the column name.
+        private void AddMedidaForeignKey(string columnName)
+        {
+            ForeignKeys.Add(new ModelForeignKey("FK_CPA36_" + columnName) { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = "ID_MEDIDA" } } });
         }
     }
 }
